GetBonusStatsName returns an empty string for every id, so this game's bonus statistics cannot be labelled. Each of the eight bonus features and the two separate Mad Hatter and Queen tracking ids should get a readable, distinct name. Every other id should still give an empty string.

GetBonusStatsName takes iUniqueID and switches on it, but the switch has no cases, so control always falls through to return String.Empty. The signature promises a name for an id, yet the answer never depends on the argument. Anything that labels statistics through this method gets blank text for this game, and two different bonuses cannot be told apart by name.

I fill in the switch that is already there. An array of names indexed by id would be shorter, but it would tie each label to the numeric order of the constants and need its own range check. Cases on the named constants keep each label beside the id it describes, and the existing fallback stays as the answer for everything else. The method remains public and static with the same parameter, so existing calls still compile.

With AMTP_BONUS_QUEEN the present code returns an empty string; afterwards it returns "Queen Bonus". AMTP_STATS_TRACKING_QUEEN also gives an empty string now and will give "Queen Tracking". I keep those two labels different because the ids are separate statistics, and a shared name would make two rows look the same. The free-spin intro, retrigger and outro ids are probably phases of one feature rather than bonuses to report, so I leave them without a name, and the comment on the method says so. They and unknown ids return an empty string both before and after. A caller that skips empty names would start showing ten more entries, which is the purpose here, though how the callers treat an empty name still has to be checked.

The header comment says the class holds no game logic beyond its display title, which stops being accurate once this method does real work, so it has to mention the stats names too. A test should pin down that the ten named ids give non-empty, mutually distinct strings, and that the three free-spin phase ids and an unmatched id such as int.MaxValue still give String.Empty.

@@ -1,6 +1,6 @@
 /*
  * Defines the fixed numeric ids, sizes and per-instance storage for a five-reel slot game that
- * derives from OBDERELFiveReelSlotGame, and holds no game logic beyond its display title. The
+ * derives from OBDERELFiveReelSlotGame, with no game logic beyond its title and stats names. The
  * integer constants are grouped by feature, and each group restarts at 0, so a value only has
  * meaning inside its own group and the state variable that uses it. Symbol, reel and pick counts
  * set the array lengths below, so changing a group's size means changing the matching arrays too.
@@ -291,11 +291,25 @@
         }
 
         #region BONUS STATS (NOT MULTI-RIG)
+        /// <summary>
+        /// Display name for a bonus feature or stats tracking id. The free-spin intro, retrigger
+        /// and outro ids have no name of their own, so they give an empty string, as does any
+        /// unknown id.
+        /// </summary>
         public static string GetBonusStatsName(int iUniqueID)
         {
             switch (iUniqueID)
             {
-                
+                case AMTP_BONUS_RESPINS: return "Super Mad Respin";
+                case AMTP_BONUS_MAD_HATTER: return "Mad Hatter Bonus";
+                case AMTP_BONUS_QUEEN: return "Queen Bonus";
+                case AMTP_BONUS_ALICE: return "Alice Bonus";
+                case AMTP_BONUS_CAT: return "Cat Bonus";
+                case AMTP_BONUS_FREESPINS: return "Free Spins";
+                case AMTP_BONUS_FS_PICKEM: return "Free Spins Pick'em";
+                case AMTP_BONUS_CATERPILLAR: return "Caterpillar Bonus";
+                case AMTP_STATS_TRACKING_MAD_HATTER: return "Mad Hatter Tracking";
+                case AMTP_STATS_TRACKING_QUEEN: return "Queen Tracking";
             }
             return String.Empty;
         }
